Who may send game commands from chat is decided only by component settings, and those work on whole roles. A moderator watching chat cannot tighten or relax them, and one disruptive viewer cannot be shut out without shutting out everyone in the same role.

Moderators and the broadcaster should be able to type `!access all`, `!access mods`, `!access subs` with an optional month count, and `!access block` or `!access unblock` with a username. This must also work from the account the client is logged in with. These messages must not run as game commands. Blocks last only for the session.

The access decision today rests on a handful of public fields and one method, PassAccess. Its first test is onlySubscibersAllowsSendRequest, and the comment above it says the moderator rule only counts when subscriber-only is off and that every sender passes when neither flag is set. All of that is about roles. Nothing in the method looks at who the sender is, so a single viewer can only be stopped by a rule that also stops everyone like them.

The second gap is who can change the rule. The fields are plain public members, so some other part of the program has to write them, probably a settings screen. The people who actually see chat misbehaving are the moderators, and they have no way to reach those fields. A message from them is just another message: it goes through the same filter and on towards commandExecuter.TrySumCommand.

So I want the receiving path to recognise a small control command from trusted senders and apply it to the settings that already exist. MyMessageRecivedFunction is the right entry, because TwitchLogin subscribes it to client.OnMessageReceived. OnChatCommandReceived is subscribed as well and looks tempting for something starting with an exclamation mark, but then the same text would still travel through the message handler and be offered to the game as a command. One handler that both recognises and consumes the text avoids that.

Trust comes from the message itself. ChatMessage carries IsModerator and IsBroadcaster, and TryHandleAccessCommand returns false at once if neither is true. An ordinary viewer who types "!access all" therefore changes nothing, and the text continues along the normal path exactly like any other line from that viewer. I need the broadcaster test as a separate condition, because the broadcaster probably does not carry the moderator flag in their own channel.

Position matters more than it seems. The handler drops any message whose Username equals twitchController.Login, and a streamer may well log the client in with their own account. If the control command were examined after that check, the broadcaster would be the one person unable to use it. I place it before the own-login check, so an access command from that account is honoured while everything else it writes is still dropped.

It also has to come before PassAccess. Suppose a moderator without a subscription types "!access subs". The flag goes up, and from then on PassAccess rejects that same moderator. If control messages had to pass the filter they control, that person could never undo the change. Keeping them outside the filter also means they never reach the stage where repeated texts are weighed, so sending "!access all" twice in an evening is fine.

I leave the first guard where it is. Its comment says that both the global login flag and the component's switch must be on, or the message is dropped, and I read that switch as belonging to the game. Control messages obey it too, and there is deliberately no chat word for turning it on or off. The cost is that moderators cannot adjust access while reception is off, which seems acceptable to me, since no commands run then either.

For the role words I reuse the two existing flags and don't introduce a new mode type. "all" clears both, "mods" sets only the moderator flag, and "subs" sets only the subscriber flag. Each word writes both flags, so what a moderator asks for never depends on what was set earlier. That matters because of the documented precedence: if "mods" left the subscriber flag up, the moderator rule would never be consulted and the command would appear to do nothing.

Take "!access subs 3" from a moderator. Under the present lines it has no special meaning: it is filtered as an ordinary message and the settings stay put. Under the new lines it splits into three words, the option is "subs" and the argument parses to 3, so onlySubsciberWithMoreThanMonth becomes 3, the subscriber flag becomes true and the moderator flag false. The handler then returns, so the game never receives the text.

The month count is optional, and I have to decide what leaving it out means. Resetting it to zero would silently discard a minimum somebody chose elsewhere, so "!access subs" keeps the current number and "!access subs 0" is the explicit way to switch the month check off. A word that is not a number, or a negative number, is refused before any field is touched, so a typo cannot leave the access rules half changed.

Blocking needs new state, a set of names beside activeUsers. I considered a mark on TwitchUserData, but those records are created for senders as they get through, and a moderator must be able to block a name that has no record yet. The set compares names without regard to case, because people type a name the way chat displays it. A leading at sign is trimmed for the same reason. For example, "!access block @Viewer_One" stores "Viewer_One", and a later message from "viewer_one" matches. Today that viewer passes whenever the role rules allow it; afterwards PassAccess returns false in its first lines.

The block test goes ahead of the role rules so that a subscription does not override it. It applies to moderators as well: a blocked moderator loses game commands but can still use access commands, including to unblock. I think that is honest behaviour, since this is a tool for the streamer's team and not a ranking within it. Names shown in another script are a limit, because the set has to hold the login name that Username carries.

Once a trusted sender starts a message with the control word, it is consumed even if the rest makes no sense. Passing "!access sbus" on to the game would be confusing, so it is logged as not understood and changes nothing. Matching the whole first word keeps "!accessory" out of it. If the game already has a command of its own called "!access", moderators would lose it; I doubt it does, but that still has to be checked in the executer. A settings screen that caches the flags should be checked too, as it might show an old value.

Tests should pin the lockout case first: a moderator who is not a subscriber sends "!access subs", is then refused by PassAccess, and can still send "!access all". Next come the own-login account changing access, a plain viewer failing to, and a bad month count such as "-1" leaving all three settings untouched. For blocking, they should cover mixed case with the at sign, a missing name, and a blocked subscriber refused in every mode until unblocked.

@@ -1,8 +1,9 @@
 /*
  * Handles TwitchLib chat client events for a Unity scene, where most handlers are empty or only
  * write to the Unity log. Chat messages go through MyMessageRecivedFunction, which stops unless
- * TwitchConnect.instance.login and allowToReceiveCommands are both true, skips the client's own
- * login name and filters senders by role with PassAccess. It then finds or creates a
+ * TwitchConnect.instance.login and allowToReceiveCommands are both true, lets moderators and the
+ * broadcaster change the access settings with "!access", skips the client's own login name and
+ * filters senders by block list and role with PassAccess. It then finds or creates a
  * TwitchUserData for the sender in activeUsers, and hands the text to
  * commandExecuter.TrySumCommand only if that record's CheckMessage accepts it. The access settings
  * are public fields, and the read-only properties expose three of them.
@@ -30,6 +31,11 @@
 
         public TwitchSender twitchSender;
 
+        /// <summary>
+        /// First word of the chat messages that change the access settings.
+        /// </summary>
+        public const string AccessCommand = "!access";
+
         public bool onlySubscibersAllowsSendRequest;
 
         public bool onlyModeratorsAllowsSendRequest;
@@ -48,6 +54,12 @@
         /// </summary>
         public Dictionary<string, TwitchUserData> activeUsers = new();
 
+        /// <summary>
+        /// Login names that may not send commands whatever their role. Case is ignored, and the
+        /// names are kept in memory only.
+        /// </summary>
+        public HashSet<string> blockedUsers = new(System.StringComparer.OrdinalIgnoreCase);
+
         public bool OnlySubscibersAllowsSendRequest
         {
             get
@@ -142,12 +154,17 @@
         }
 
         /// <summary>
-        /// The subscriber rule takes precedence: the moderator rule is checked only when
+        /// A blocked sender is rejected before any role is looked at. Among the role rules the
+        /// subscriber rule takes precedence: the moderator rule is checked only when
         /// subscriber-only is off. With both flags set, a moderator who is not a subscriber is
-        /// rejected. With neither set, every sender passes.
+        /// rejected. With neither set, every sender who is not blocked passes.
         /// </summary>
         public bool PassAccess(ChatMessage chat)
         {
+            if (this.blockedUsers.Contains(chat.Username))
+            {
+                return false;
+            }
             if (this.onlySubscibersAllowsSendRequest)
             {
                 if (!chat.IsSubscriber)
@@ -168,6 +185,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies an access command from a moderator or the broadcaster. Returns true when the
+        /// message was one, even if its option was not understood, so that it is never run as a
+        /// game command.
+        /// </summary>
+        public bool TryHandleAccessCommand(ChatMessage chat)
+        {
+            if (!chat.IsModerator && !chat.IsBroadcaster)
+            {
+                return false;
+            }
+            string[] words = chat.Message.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !words[0].Equals(AccessCommand, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string option = words.Length > 1 ? words[1].ToLowerInvariant() : null;
+            string argument = words.Length > 2 ? words[2] : null;
+            bool applied = false;
+            switch (option)
+            {
+                case "all":
+                    this.SetRoleRule(false, false);
+                    applied = true;
+                    break;
+                case "mods":
+                    this.SetRoleRule(false, true);
+                    applied = true;
+                    break;
+                case "subs":
+                    applied = this.TryRequireSubscribers(argument);
+                    break;
+                case "block":
+                    applied = this.TrySetBlocked(argument, true);
+                    break;
+                case "unblock":
+                    applied = this.TrySetBlocked(argument, false);
+                    break;
+            }
+            Debug.Log((applied ? "Access changed by " : "Access command not understood from ") + chat.Username + ": " + chat.Message);
+            return true;
+        }
+
+        // Both flags are always written together, because a leftover subscriber flag would hide
+        // the moderator rule.
+        private void SetRoleRule(bool onlySubscribers, bool onlyModerators)
+        {
+            this.onlySubscibersAllowsSendRequest = onlySubscribers;
+            this.onlyModeratorsAllowsSendRequest = onlyModerators;
+        }
+
+        // Without a month count the current minimum is kept; a bad count changes nothing.
+        private bool TryRequireSubscribers(string monthText)
+        {
+            if (monthText != null)
+            {
+                if (!int.TryParse(monthText, out int months) || months < 0)
+                {
+                    return false;
+                }
+                this.onlySubsciberWithMoreThanMonth = months;
+            }
+            this.SetRoleRule(true, false);
+            return true;
+        }
+
+        private bool TrySetBlocked(string nameText, bool blocked)
+        {
+            string username = nameText?.TrimStart('@');
+            if (string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+            if (blocked)
+            {
+                this.blockedUsers.Add(username);
+            }
+            else
+            {
+                this.blockedUsers.Remove(username);
+            }
+            return true;
+        }
+
         public void MyMessageRecivedFunction(object sender, OnMessageReceivedArgs e)
         {
             // Both the global login flag and this component's switch must be on, or the message is
@@ -176,8 +277,14 @@
             {
                 return;
             }
-            // Drops messages whose sender is the controller's own login, so they are never run as
-            // commands.
+            // Checked before the own-login and access filters: the streamer may be logged in as
+            // the client, and a moderator must be able to undo a rule that shuts them out.
+            if (this.TryHandleAccessCommand(e.ChatMessage))
+            {
+                return;
+            }
+            // Drops all other messages whose sender is the controller's own login, so they are
+            // never run as game commands.
             if (e.ChatMessage.Username == this.twitchController.Login)
             {
                 return;
